Instrument sounds can only be 16-bit mono PCM WAV files. Anything else, including the very common 16-bit stereo export, 24-bit or 32-bit float files, 8-bit files or WAVE_FORMAT_EXTENSIBLE headers, is rejected with "Sound must be 16-bit mono PCM." Instrument authors then have to convert every sample by hand before it loads.

The loader should accept these common WAV encodings. Multi-channel audio should be mixed down to mono, because the instrument plays as a single 3D point. The rejection message should list what is accepted. A malformed format header should be reported clearly rather than read past its end. Files that load today must produce the same clip.

LoadWav walks the RIFF chunks from offset 12. From the "fmt " chunk it reads only three fields: channels at chunk offset 10, rate at 12 and bits at 22. When it reaches the "data" chunk it insists on `channels != 1 || bits != 16` being false, and otherwise throws "Sound must be 16-bit mono PCM." It never reads the format tag at offset 8. A 16-bit mono float or compressed file would therefore be misread as integer samples if such a combination existed. Every other layout is refused outright. Most audio tools export stereo by default, and many export 24-bit or float, so authors of instrument folders hit this wall often.

The sound is used as a looping 3D source with `spatialBlend = 1` and a linear rolloff between 1 and 20 metres. A stereo clip adds nothing in that setting, and keeping multiple channels would complicate how the source is heard. So the outcome I want is still a mono clip. The method's summary already promises a mono clip, and I keep that promise. The change is in what goes into that clip: read the format tag, decode each supported sample type to a float in -1 to 1, and average the channels of each frame.

For the set of encodings, I take what common WAV writers actually emit. Integer PCM (tag 1) comes in 8, 16, 24 and 32 bits, where 8-bit is unsigned around 128 and the wider ones are signed little-endian. IEEE float (tag 3) comes in 32 and 64 bits. G.711 A-law (tag 6) and mu-law (tag 7) are 8-bit. WAVE_FORMAT_EXTENSIBLE (0xFFFE) wraps any of these, with the real tag in the first two bytes of the sub-format GUID. That GUID sits 24 bytes into the fmt payload, which is chunk offset 32. In the extensible case `bits` is still the container size. Samples are left-justified within the container, so decoding by the container width gives the right scale without reading the valid-bits field.

I give the tags names as private constants next to LoadWav so the switch and the checks read clearly. I put the decoding in two small helpers. Decodable answers whether a tag and bit depth pair is supported. ReadSample turns the bytes at one offset into a float. The companding curves get two tiny functions of their own, ALaw and MuLaw, each returning the 16-bit linear value. Everything stays static and private like BuildMesh and SafePath. BitConverter keeps the little-endian assumption the file already makes when it reads Int16 and Int32.

The scaling per type is as follows. 8-bit PCM is `(b - 128) / 128f`, so 0xC0 gives 0.5. 16-bit stays exactly `ToInt16 / 32768f`, as today. 24-bit builds an int from three bytes, sign-extending the top byte through an sbyte cast, and divides by 8388608. 32-bit integer divides by 2147483648. Float samples are taken as they are. They can legally exceed 1, and a broken file can hold NaN or infinity, so I clamp to -1..1 and read NaN as 0. A-law and mu-law expand to at most 32256 and 32124 in magnitude respectively, and then divide by 32768.

For the G.711 expansions I follow the standard reference. For A-law, XOR with 0x55, split into sign, a three-bit exponent and a four-bit mantissa. The magnitude is `(m << 4) + 8` for exponent 0 and `((m << 4) + 0x108) << (e - 1)` otherwise. A set sign bit means positive, so 0xD5 decodes to +8. For mu-law, complement the byte, compute `(((m << 3) + 0x84) << e) - 0x84`, and negate when the sign bit is set. So 0xFF decodes to 0 and 0x80 to +32124.

Downmixing is a plain average: sum the channel samples of a frame and divide by `channels`. Summing without dividing could clip loud stereo material, and picking only the left channel would lose content panned right. An average keeps the result in range for any channel count. A frame is `bits / 8 * channels` bytes, and the sample count is `size / frame`. A trailing partial frame is ignored, just as an odd trailing byte is ignored today by `size / 2`.

Here is an example of the unchanged case. A 16-bit mono file whose first data bytes are 00 40 gives 16384 / 32768 = 0.5 under the current code. Under the new code, frame is 2, there is one channel, the sum is 0.5, and the sample is 0.5 divided by 1. The sample count is still `size / 2`, so every file that loads today yields an identical clip.

Here is an example that is rejected today. A 16-bit stereo frame 00 40 00 E0 currently throws "Sound must be 16-bit mono PCM." because `channels` is 2. With the new code, frame is 4. The left sample is 0x4000 → 0.5 and the right is 0xE000 → -8192 → -0.25. The mono sample is (0.5 - 0.25) / 2 = 0.125. An 8-bit mono byte 0xC0 becomes 0.5.

For the fmt chunk, the current code reads offsets up to 22 without checking the chunk size. A truncated chunk is read into whatever follows, or throws from BitConverter if it runs off the array. Since I now also read offset 8 and, for extensible files, offset 32, I check `size < 16` and that the chunk fits in the file, and throw "has a malformed fmt chunk." The extensible branch additionally requires `size >= 40`. I write the fit test as `size > raw.Length - i - 8` rather than `i + 8 + size > raw.Length`, because a huge declared size would overflow the addition. I use the same form for the data chunk check I am rewriting anyway. I also correct the offsets comment: those offsets count from the chunk id, not from the payload.

The data check becomes `!Decodable(format, bits) || channels < 1 || rate <= 0 || size <= 0 || size > raw.Length - i - 8`, with Decodable first. If no "fmt " chunk came before "data", then format, channels and bits are all still 0, Decodable is false and the file is rejected. That preserves the current rule and keeps `bits / 8` from ever producing a zero frame width in the division that follows. I update the comment to mention format alongside channels and bits. If `size` is positive but smaller than one frame, there would be zero samples, which AudioClip.Create does not accept, so I throw "has no audio data." with the file name instead. The rejection text changes to list the accepted encodings, which is the user-visible difference the task asks for.

Other places need their wording updated. The summary of LoadWav now states what it reads and how channels combine, with the stereo example. The `sound` field of InstrumentData gets a summary saying what files are accepted, because that is where a JSON author looks. The comment above the AudioSource setup in Register gains a note that the clip is always one channel, so stereo files are positioned as a single point like mono ones. I leave the RIFF/WAVE tag check and the chunk-walk padding rule alone, since they are not part of this problem.

Tests should pin down several things. 16-bit mono output must be unchanged sample for sample. The stereo average must give 0.125 for the frame above. 8-bit 0xC0 must give 0.5. A 24-bit 0x800000 must give -1 and 0x7FFFFF must give just under 1. Float 1.5 must clamp to 1 and NaN must read as 0. A-law 0xD5 must give 8/32768 and mu-law 0x80 must give 32124/32768. An extensible header whose GUID starts 03 00 must be read as float. A "data" chunk before "fmt " must still be rejected, and so must a fmt chunk shorter than 16 bytes.

@@ -74,6 +74,11 @@
         public string name;
         public float valueMin;
         public float valueMax;
+        /// <summary>
+        /// WAV file relative to the instrument folder, looped while held; 8, 16, 24 or 32-bit
+        /// PCM, 32 or 64-bit float and 8-bit A-law or mu-law are read with any channel count,
+        /// and the channels are mixed down to mono.
+        /// </summary>
         public string sound;
         /// <summary>
         /// Each entry is an RGB triple that becomes one texel of the palette texture; every entry
@@ -432,7 +437,8 @@
             valuable.valuePreset = value;
 
             // Looping 3D sound that does not start on its own; InstrumentPlayer starts and stops
-            // it on grab and release.
+            // it on grab and release. LoadWav folds every channel into one, so stereo files are
+            // placed as a single point just like mono ones.
             var audio = prefab.AddComponent<AudioSource>();
             audio.clip = LoadWav(SafePath(folder, data.sound), data.name);
             audio.loop = true;
@@ -497,8 +503,21 @@
         }
 
         /// <summary>
+        /// WAVE format tags that LoadWav decodes; the extensible tag is replaced by the first two
+        /// bytes of its sub-format GUID, which hold one of the others.
+        /// </summary>
+        private const int FormatPcm = 1;
+        private const int FormatFloat = 3;
+        private const int FormatALaw = 6;
+        private const int FormatMuLaw = 7;
+        private const int FormatExtensible = 0xFFFE;
+
+        /// <summary>
         /// Reads a RIFF/WAVE file chunk by chunk from offset 12 and returns a mono clip from the
-        /// first data chunk; only the first letters of the RIFF and WAVE tags are checked.
+        /// first data chunk; only the first letters of the RIFF and WAVE tags are checked. Integer
+        /// PCM of 8, 16, 24 or 32 bits, float of 32 or 64 bits and 8-bit A-law or mu-law are
+        /// read, plain or extensible, with any number of channels; the channels of each frame are
+        /// averaged, so a 16-bit stereo frame of 0.5 and -0.25 becomes 0.125.
         /// </summary>
         private static AudioClip LoadWav(string path, string name)
         {
@@ -509,6 +528,7 @@
             var rate = 0;
             var channels = 0;
             var bits = 0;
+            var format = 0;
             while (i + 8 <= raw.Length)
             {
                 var id = Encoding.ASCII.GetString(raw, i, 4);
@@ -517,23 +537,46 @@
                     break;
                 if (id == "fmt ")
                 {
-                    // Offsets 10, 12 and 22 are the channel count, sample rate and bit depth
-                    // fields inside the fmt chunk's payload.
+                    // The size test is written so that a huge declared size cannot overflow.
+                    if (size < 16 || size > raw.Length - i - 8)
+                        throw new Exception(Path.GetFileName(path) + " has a malformed fmt chunk.");
+                    // Counted from the chunk id, offsets 8, 10, 12 and 22 are the format tag,
+                    // channel count, sample rate and bit depth fields.
+                    format = BitConverter.ToUInt16(raw, i + 8);
                     channels = BitConverter.ToInt16(raw, i + 10);
                     rate = BitConverter.ToInt32(raw, i + 12);
                     bits = BitConverter.ToInt16(raw, i + 22);
+                    // The extensible layout keeps the real tag in the first two bytes of the
+                    // sub-format GUID, 24 bytes into the payload; bits stays the container size,
+                    // which is what sets the sample layout.
+                    if (format == FormatExtensible)
+                    {
+                        if (size < 40)
+                            throw new Exception(Path.GetFileName(path) + " has a malformed fmt chunk.");
+                        format = BitConverter.ToUInt16(raw, i + 32);
+                    }
                 }
                 else if (id == "data")
                 {
-                    // A "fmt " chunk must come before "data"; otherwise channels and bits are
-                    // still 0 and the file is rejected.
-                    if (channels != 1 || bits != 16 || rate <= 0 || size <= 0 || i + 8 + size > raw.Length)
-                        throw new Exception("Sound must be 16-bit mono PCM.");
-                    // Each pair of bytes is one signed 16-bit sample, scaled to the range -1 to
-                    // just under 1.
-                    var samples = new float[size / 2];
+                    // A "fmt " chunk must come before "data"; otherwise format, channels and
+                    // bits are still 0 and the file is rejected.
+                    if (!Decodable(format, bits) || channels < 1 || rate <= 0 || size <= 0 || size > raw.Length - i - 8)
+                        throw new Exception("Sound must be 8, 16, 24 or 32-bit PCM, 32 or 64-bit float, or 8-bit A-law or mu-law.");
+                    // A frame holds one sample per channel; a partial frame at the end is
+                    // ignored, and the channels are averaged into one mono sample in -1 to 1.
+                    var width = bits / 8;
+                    var frame = width * channels;
+                    if (size < frame)
+                        throw new Exception(Path.GetFileName(path) + " has no audio data.");
+                    var samples = new float[size / frame];
                     for (var n = 0; n < samples.Length; n++)
-                        samples[n] = BitConverter.ToInt16(raw, i + 8 + n * 2) / 32768f;
+                    {
+                        var start = i + 8 + n * frame;
+                        var sum = 0f;
+                        for (var c = 0; c < channels; c++)
+                            sum += ReadSample(raw, start + c * width, format, bits);
+                        samples[n] = sum / channels;
+                    }
                     var clip = AudioClip.Create(name, samples.Length, 1, rate, false);
                     clip.SetData(samples, 0);
                     return clip;
@@ -544,5 +587,78 @@
             }
             throw new Exception(Path.GetFileName(path) + " has no audio data.");
         }
+
+        /// <summary>
+        /// Whether LoadWav can decode samples of this format tag and bit depth.
+        /// </summary>
+        private static bool Decodable(int format, int bits)
+        {
+            switch (format)
+            {
+                case FormatPcm:
+                    return bits == 8 || bits == 16 || bits == 24 || bits == 32;
+                case FormatFloat:
+                    return bits == 32 || bits == 64;
+                case FormatALaw:
+                case FormatMuLaw:
+                    return bits == 8;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads one little-endian sample at offset and scales it to -1 to 1; 8-bit PCM is
+        /// unsigned around 128, so 0xC0 gives 0.5, and float samples outside the range are clamped
+        /// with NaN read as 0.
+        /// </summary>
+        private static float ReadSample(byte[] raw, int offset, int format, int bits)
+        {
+            if (format == FormatFloat)
+            {
+                var value = bits == 32 ? BitConverter.ToSingle(raw, offset) : (float)BitConverter.ToDouble(raw, offset);
+                return float.IsNaN(value) ? 0f : Mathf.Clamp(value, -1f, 1f);
+            }
+            if (format == FormatALaw)
+                return ALaw(raw[offset]) / 32768f;
+            if (format == FormatMuLaw)
+                return MuLaw(raw[offset]) / 32768f;
+            switch (bits)
+            {
+                case 8:
+                    return (raw[offset] - 128) / 128f;
+                case 16:
+                    return BitConverter.ToInt16(raw, offset) / 32768f;
+                case 24:
+                    // The top byte is sign-extended through sbyte, so 0x800000 gives -1.
+                    return (raw[offset] | raw[offset + 1] << 8 | (sbyte)raw[offset + 2] << 16) / 8388608f;
+                default:
+                    return BitConverter.ToInt32(raw, offset) / 2147483648f;
+            }
+        }
+
+        /// <summary>
+        /// Expands one G.711 A-law byte to a 16-bit value; 0xD5 gives 8.
+        /// </summary>
+        private static int ALaw(byte code)
+        {
+            var a = code ^ 0x55;
+            var exponent = (a >> 4) & 7;
+            var mantissa = a & 0x0F;
+            var magnitude = exponent == 0 ? (mantissa << 4) + 8 : ((mantissa << 4) + 0x108) << (exponent - 1);
+            return (a & 0x80) != 0 ? magnitude : -magnitude;
+        }
+
+        /// <summary>
+        /// Expands one G.711 mu-law byte to a 16-bit value; 0xFF gives 0 and 0x80 gives 32124.
+        /// </summary>
+        private static int MuLaw(byte code)
+        {
+            var u = ~code & 0xFF;
+            var exponent = (u >> 4) & 7;
+            var mantissa = u & 0x0F;
+            var magnitude = (((mantissa << 3) + 0x84) << exponent) - 0x84;
+            return (u & 0x80) != 0 ? -magnitude : magnitude;
+        }
     }
 }
